When a detail amount pushes the detail total over the charge amount, the screen only shows an error and puts the old value back. The user has to work out by hand how much would have fitted. Please offer the amount still available for that row, and show the same figure as a tooltip when an Amount cell is opened. If nothing useful can be offered, the current error should stay as it is. The displayed balance should also follow each accepted amount change, because it is what users rely on when allocating the rest of the charge.

The Amount check in the cell handler adds up curCreditDetails, compares the sum with txtAmount, and, if the sum is larger, shows an error box and writes e.OldValue back into the cell. The check itself is right. What is missing is help: the message gives the total and the charge amount, but not the one number the user needs, which is how much this row can still take. All the figures for it are already at hand when the message is built.

A concrete case: the charge is 100, the details are 60 and 30, and the user changes 30 to 50. Today the sum is 110, which is greater than 100, so the error box says the details would be $110 against $100, and the cell goes back to 30. The user then has to work out that 40 is the most that fits and type it in a second time.

With the new behaviour the same entry computes 100 minus (110 minus 50), which is 40, and asks whether to use the remaining $40 instead. Yes puts 40 in the cell and No puts 30 back. The rejected 50 is not written in either case, which is what the present revert already guarantees.

The balance has a related gap. The check resets PostedAmount and adds the details into it, but it sets neither Balance nor txtRecordAmount. If the user changes 30 to 35 in that example, PostedAmount becomes 95 while the displayed balance can still read 10. GetTotalCharges is the method that derives Balance from PostedAmount and puts it in txtRecordAmount, so calling it once the amount is accepted makes the screen show 5. Since the offer is about what remains of the charge, leaving the displayed remainder stale beside it would be confusing.

I call GetTotalCharges right after the limit check and before the save. The sum comes from curCreditDetails, which already holds the edited value, so there is no need to wait for the database. Edits to other columns skip the whole Amount branch and leave the balance alone, which is correct because they cannot change it. The call does overwrite whatever is in txtRecordAmount; the method does that every time it runs, so I accept it here too.

I considered lowering the amount to the limit silently, without a question. That is shorter, but it would save a number the user never typed, in a screen that records money. A question keeps the choice with the user, and No gives exactly today's result. I also considered offering to raise the charge amount to match the details, but the charge amount is the fixed side of this check, and changing it from a detail cell would turn the rule around.

The offer does not always make sense. If the other details already use up the charge, the available amount is zero or negative, and there is nothing to propose. If the available amount equals what the row held before, accepting it would be the same as reverting. With 60 and 40 on a charge of 100, changing 40 to 50 gives an available amount of 40, which is the old value. In both situations the handler falls through to the existing error box with its text unchanged.

The available amount is the charge amount minus the details other than this row. I compute it as the full total less the row's own current value, read through GetRowCellValue in the same way the save code reads its cells. That works both while a rejected value sits in the cell and when a cell has just been opened with its stored value. In the first case the row contributes 50 and in the second it contributes 30, yet both give 40, so one calculation serves the question and the tooltip.

The existing revert relies on SetRowCellValue, and the grid raises its cell-changed event again for values set from code. I use the same route for the offered value. The second pass sees a total of 100 against a charge of 100; the comparison is strictly greater than, so the value is accepted, the balance is refreshed to 0 and the row is saved by the normal code. The first pass returns straight away. Writing the offered amount to the database directly from the offer would mean a second copy of the save logic, including the journal cost.

One awkward state exists today: if the charge amount has been lowered below the existing details, the old value is itself over the limit, so a revert probably meets the same check again. I leave the revert alone, but the offer now gives a way out whenever some amount still fits, because the available amount always passes the comparison.

For the tooltip, the method that runs when a cell editor opens is the natural place, since it already has the active editor in hand. The grid can reuse one editor instance for several cells, so I assign the tooltip every time and use an empty string for anything that is not an Amount cell in a data row. Rows with a negative handle, such as a filter row, are not details and get no hint. A negative remainder is shown as 0, since no positive amount fits there. The enlarged memo editor keeps its 300 by 200 size.

With the check, the tooltip and the balance all needing the detail total, a shared method for the sum is worth having. GetTotalCharges then stores that sum in PostedAmount and keeps its name and signature. That matters because it is called from the load and button code and from the main part of the control, and those callers still get the same arithmetic.

The handler no longer writes PostedAmount itself. For an accepted value, GetTotalCharges sets it to the same total as before. For a rejected value, the pass raised by the replacement value sets it from what the row really holds. PostedAmount therefore no longer picks up a total that includes a refused amount on the way.

Tests should pin the boundary and the exceptions. Charge 100 with 60 and 30, editing 30 to 50: Yes stores 40 in the detail and in its journal cost with a balance of 0, and No leaves 30 with a balance of 10. Editing 30 to 40 directly must raise no question. Details of 60 and 40 with 40 changed to 50 must show the old error only. Opening the second cell of the first example should give a tooltip of $40, and opening a Note cell afterwards should give none. The event being raised again by SetRowCellValue is the one piece of grid behaviour I would confirm by hand on the real screen.

@@ -1,8 +1,10 @@
 /*
  * Grid event handlers and form helpers for a credit card charge entry screen. Deleting charges
  * from the not-sent grid removes their details and matching journal costs in one save. Editing a
- * detail cell checks that the detail total stays within the charge amount, then writes the row and
- * its journal cost. The handlers share curCreditDetails, PostedAmount and Balance, and call
+ * detail cell checks that the detail total stays within the charge amount, offers the amount still
+ * available when it does not, then writes the row and its journal cost. Opening an Amount cell
+ * shows that available amount as a tooltip. The handlers share curCreditDetails, PostedAmount and
+ * Balance, and call
  * GetTotalCharges and the grid loaders after database changes so the balance and grids stay
  * current. ApplyRequiredFields adds a red asterisk to layout captions, and ValidateControls uses
  * that asterisk to decide which editors to validate.
@@ -99,21 +101,33 @@
             // straight to the save below.
             if (e.Column.FieldName == "Amount")
             {
-                PostedAmount = 0;
                 // The sum is read from curCreditDetails, which already holds the edited value. For
                 // example, a charge of 100 with details of 60 and 50 gives 110, which is over 100,
-                // so the edit is rejected.
-                foreach (var detail in curCreditDetails)
-                {
-                    PostedAmount += detail.Amount;
-                }
-
-                var totalDetailAmount = PostedAmount;
+                // so the 50 is rejected and the 40 that still fits can be offered instead.
+                var totalDetailAmount = GetDetailTotal();
                 // A null charge amount counts as 0, so any positive detail total is rejected.
                 var chargeAmount = Convert.ToDecimal(txtAmount.EditValue ?? 0);
 
                 if (totalDetailAmount > chargeAmount)
                 {
+                    var availableAmount = GetAvailableDetailAmount(e.RowHandle);
+                    // Nothing is offered when the other details already use up the charge, or when
+                    // the available amount is the old value, which the revert below restores anyway.
+                    if (availableAmount > 0 && availableAmount != Convert.ToDecimal(e.OldValue ?? 0))
+                    {
+                        var useAvailable = XtraMessageBox.Show(
+                            $"The total amount of Details would be ${totalDetailAmount}.\n" +
+                            $"This is greater than the total charge amount of ${chargeAmount}.\n" +
+                            $"Would you like to use the remaining ${availableAmount} for this detail instead?\n",
+                            "Invalid Amount",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) == DialogResult.Yes;
+                        // Setting the cell raises this event again, and that pass saves the value
+                        // and refreshes the balance.
+                        viewCreditChargeDetails.SetRowCellValue(e.RowHandle, "Amount", useAvailable ? availableAmount : e.OldValue);
+                        return;
+                    }
+
                     XtraMessageBox.Show(
                         $"The total amount of Details would be ${totalDetailAmount}.\n" +
                         $"This is greater than the total charge amount of ${chargeAmount}.\n" +
@@ -127,6 +141,10 @@
                     // the rejected value.
                     return;
                 }
+
+                // The accepted amount changes what is left of the charge, so the balance is
+                // refreshed here. It does not depend on the save below.
+                GetTotalCharges();
             }
 
             // The row's ID is the detail's primary key, used by FindAsync below. If no detail has
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// A MemoEdit opened in a cell is enlarged to 300 by 200 so that long notes can be edited.
-        /// Other editors keep their default size.
+        /// Other editors keep their default size. An Amount editor gets a tooltip with the amount
+        /// still available for its row.
         /// </summary>
         private void viewCreditChargeDetails_ShownEditor(object sender, EventArgs e)
         {
@@ -180,6 +199,13 @@
                 (edit as MemoEdit).Width = 300;
                 (edit as MemoEdit).Height = 200;
             }
+
+            if (edit != null)
+            {
+                // The grid can reuse one editor for several cells, so the tooltip is always
+                // assigned; it is empty for cells that are not detail amounts.
+                edit.ToolTip = GetAvailableAmountHint();
+            }
         }
 
         /// <summary>
@@ -189,15 +215,55 @@
         /// </summary>
         public void GetTotalCharges()
         {
-            PostedAmount = 0;
+            PostedAmount = GetDetailTotal();
+
+            Balance = Convert.ToDecimal(txtAmount.EditValue) - PostedAmount;
+
+            txtRecordAmount.EditValue = Balance;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of all details of the current charge.
+        /// </summary>
+        private decimal GetDetailTotal()
+        {
+            decimal total = 0;
             foreach (EMCreditCardChargeDetails detail in curCreditDetails)
             {
-                PostedAmount += detail.Amount;
-            }
-
-            Balance = Convert.ToDecimal(txtAmount.EditValue) - PostedAmount;
-
-            txtRecordAmount.EditValue = Balance;
+                total += detail.Amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The most that the given detail row can hold: the charge amount minus all other details.
+        /// For example, a charge of 100 with another detail of 60 leaves 40, whatever the row itself
+        /// holds now. The result is negative when the other details exceed the charge.
+        /// </summary>
+        private decimal GetAvailableDetailAmount(int rowHandle)
+        {
+            var chargeAmount = Convert.ToDecimal(txtAmount.EditValue ?? 0);
+            var rowAmount = Convert.ToDecimal(viewCreditChargeDetails.GetRowCellValue(rowHandle, "Amount") ?? 0);
+
+            return chargeAmount - (GetDetailTotal() - rowAmount);
+        }
+
+        /// <summary>
+        /// Tooltip text for the focused cell, or an empty string if it is not a detail amount.
+        /// </summary>
+        private string GetAvailableAmountHint()
+        {
+            var rowHandle = viewCreditChargeDetails.FocusedRowHandle;
+            // Negative handles belong to special rows, such as a filter row, and not to details.
+            if (rowHandle < 0 || viewCreditChargeDetails.FocusedColumn?.FieldName != "Amount")
+            {
+                return string.Empty;
+            }
+
+            // An overused charge is shown as 0 available and not as a negative amount.
+            var availableAmount = Math.Max(GetAvailableDetailAmount(rowHandle), 0m);
+            return $"Amount available for this detail: ${availableAmount}";
         }
 
         private void EnableDisableAddDetail()
